Saving SCN rows is not all-or-nothing. When a batch of edits on the SCN grid is saved and one row fails part way through, such as a duplicate code on insert or a row another user has already removed, the rows sent before it stay in the database. Those rows are marked saved while the rest stay pending. An abandoned or half-retried save can therefore leave the table in a state the user never confirmed. A save should store every pending row or none of them, and after a failure every row should still be pending so it can be corrected and saved again.

Today `UpdateTable` is a thin wrapper around `ad.Update(ds, TableName)` inside a try/catch. The adapter walks the changed rows one at a time and runs the matching insert, update or delete command for each one. Every command runs on its own, in autocommit mode, because no transaction is ever started. The adapter's default `AcceptChangesDuringUpdate` is true, so each row that succeeds is accepted on the spot and becomes Unchanged in the DataSet. When a later row throws, the catch stores `ex.Message` and the method returns false. By then the earlier rows are committed on the server and already accepted locally.

Take an example. The grid holds three new rows with codes S1, S2 and S3, and S2 already exists in the table, where the code is probably a key. The present lines insert S1 and commit it, then fail on S2, and S3 is never sent. `UpdateTable` returns false. S1 is now Unchanged, while S2 and S3 are still Added. If the user closes the form at that point, the database holds one of three rows the user meant to save together. A delete that hits a row someone else already removed behaves the same way. The adapter sees zero rows affected and throws a concurrency exception part way through, with everything before it already written.

The fix belongs in `UpdateTable`, because that is the one place that turns pending rows into statements. I will start a transaction on the connection, point the adapter's three commands at it, run the update with `AcceptChangesDuringUpdate` switched off, and commit. Only after the commit do I call `AcceptChanges` on the table. If anything throws, whether during the update or during the commit, I roll back. The rows are not accepted until the commit has gone through, so every row keeps its Added, Modified or Deleted state after a failure and a retry sends the whole batch again. In the example, S1's insert is rolled back, all three rows remain Added, the method returns false, and `SetErrorMsg` carries the same exception message as today.

I also considered a `TransactionScope` or wrapping the call site in the form. The first needs a new assembly reference and may promote to a distributed transaction if more than one connection gets involved. The second would spread data logic into the UI. A local `SqlTransaction` on the connection the commands already use keeps the change inside this class and needs only the `System.Data.SqlClient` types the file already imports.

The connection needs care. `SetSCNSqlCmdParameter` sets `cmd.Connection = GetConnection` when the commands are built. In the form, `SetSCNSqlCommand` runs before `DataBaseName` is assigned, so the connection captured then may not be the one in use at save time. It is also not certain that every call to `GetConnection` hands back the same instance. A transaction only covers commands on the connection it was started on. So `UpdateTable` will fetch `GetConnection` once, open it if it is closed, begin the transaction there, and set that connection and transaction on all three adapter commands. If the method opened the connection, it also closes it afterwards, so the connection goes back to the state it was in before. `ExcuteScalarInt` calls `ExecuteScalar` on `GetConnection` directly, which suggests the base class probably keeps it open. The state check handles either case.

After the save the commands must not keep pointing at a finished transaction. A finally block clears `Transaction` on each command and leaves the connection as it is. A small helper does both the enlisting and the clearing. It skips null commands, because before `SetSCNSqlCommand` runs the adapter holds none, and it only replaces the connection when one is given. The finally block therefore never sets a command's connection to null, even when `GetConnection` itself threw.

Rolling back can fail too. After a severe error the server may already have aborted the transaction, and `Rollback` then throws. That failure must not replace the message of the exception that actually broke the save. A second helper attempts the rollback and swallows its own exception. The caller still sees the first error text, as before.

Some outcomes stay exactly as they are. A table name that was never loaded still makes `ad.Update` throw the same exception, now after an empty transaction has begun, and that transaction is rolled back. The method still returns false with that message. A save with no pending rows opens and commits an empty transaction and returns true, just as it returned true before. A successful save still leaves every row Unchanged and deleted rows removed, because `AcceptChanges` after the commit does what the adapter did row by row. Callers that test `UpdateTable("SCN")` and read `GetErrorMsg` see the same values on every path except a failure part way through, and that difference is what this change is for.

There is one subtle behavioural point. Rows sent earlier in a failed batch were accepted before and are now left pending. A caller that retried after a failure used to send only the rows still pending, and now sends all of them again. Since the earlier ones were rolled back, that is correct. It would only be wrong if a caller relied on partial progress, and nothing in the form's use of the return value suggests that.

The commit itself is guarded. `tr` is set to null right after `Commit` returns, so an exception from `AcceptChanges` cannot trigger a rollback of a finished transaction. In practice `AcceptChanges` on the table the adapter just found does not throw, but the ordering keeps the rollback helper honest. If `Commit` itself throws, `tr` is still set, the rollback is attempted, and the rows stay pending.

While the transaction is open, any other command issued on the same connection without the transaction would be rejected. Nothing in this class does that during `ad.Update`. `ExcuteScalarInt` runs before or after a save and never during one, so it is unaffected.

The comments need updating to match. The header now says the save is all-or-nothing and that a failure leaves rows pending. The comment on `ad` says `UpdateTable` re-points its commands at one connection and transaction for each save. The comment in `SetSCNSqlCmdParameter` notes that the connection set there is replaced at save time. The existing comment inside `UpdateTable` about row-by-row sending is rewritten, because it no longer describes what happens.

A test should load SCN and add two rows. The second should reuse the code of an existing row, or be any row the server will refuse. Calling `UpdateTable("SCN")` should then return false, and a count of the first row's code in the database should return zero. Both new rows should still have RowState Added. A second test should check that a clean batch returns true, leaves the table with no changes, and stores the rows. A third case is a modified row whose code was deleted on the server. Together with a valid insert in the same batch, it should roll back the insert as well.

@@ -2,8 +2,9 @@
  * Loads the VESSEL and SCN tables into one shared DataSet and writes SCN edits back through one
  * shared SqlDataAdapter. OpenSCN fills SCN with renamed columns, SetSCNSqlCommand attaches insert,
  * update and delete commands whose parameters read those renamed columns, and UpdateTable then
- * sends the changes. SetSCNSqlCommand must run before UpdateTable. Failures return false and leave
- * the exception message in SetErrorMsg.
+ * sends the changes inside one transaction, so a save either stores every pending row or none of
+ * them. SetSCNSqlCommand must run before UpdateTable. Failures return false, roll back, keep all
+ * rows pending and leave the exception message in SetErrorMsg.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         public string DataBaseName = "";
         /// <summary>
         /// Only SetSCNSqlCommand assigns this adapter's commands, so UpdateTable always uses the
-        /// SCN statements.
+        /// SCN statements. For the length of each save UpdateTable points those commands at one
+        /// connection and one transaction.
         /// </summary>
         public SqlDataAdapter ad = new SqlDataAdapter();
 
@@ -54,16 +56,49 @@
         public bool UpdateTable(string TableName)
         {
             bool b = false;
+            bool opened = false;
+            SqlConnection cn = null;
+            SqlTransaction tr = null;
             try
             {
-                // Each added, modified or deleted row of the named table is sent through the
-                // matching adapter command. Any exception makes the method return false.
+                // Every added, modified or deleted row of the named table is sent through the
+                // matching adapter command inside one transaction. Rows are accepted only after
+                // the commit, so a failure on any row rolls back the rows already sent and leaves
+                // every row of the table pending, ready to be corrected and saved again.
+                cn = GetConnection;
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                    opened = true;
+                }
+                tr = cn.BeginTransaction();
+                EnlistCommand(ad.InsertCommand, cn, tr);
+                EnlistCommand(ad.UpdateCommand, cn, tr);
+                EnlistCommand(ad.DeleteCommand, cn, tr);
+
+                ad.AcceptChangesDuringUpdate = false;
                 ad.Update(ds, TableName);
+                tr.Commit();
+                tr = null;
+
+                ds.Tables[TableName].AcceptChanges();
                 b = true;
             }
             catch (Exception ex)
             {
                 SetErrorMsg = ex.Message;
+                RollBack(tr);
+            }
+            finally
+            {
+                // Leave no command bound to a finished transaction.
+                EnlistCommand(ad.InsertCommand, null, null);
+                EnlistCommand(ad.UpdateCommand, null, null);
+                EnlistCommand(ad.DeleteCommand, null, null);
+                if (opened)
+                {
+                    cn.Close();
+                }
             }
             return b;
         }
@@ -95,7 +130,8 @@
         private void SetSCNSqlCmdParameter(ref SqlCommand cmd)
         {
             // Each command gets newly created parameters, since one SqlParameter cannot sit in two
-            // collections.
+            // collections. The connection set here is replaced in UpdateTable by the one that
+            // carries the save's transaction.
             cmd.Connection = GetConnection;
             cmd.CommandType = CommandType.Text;
 
@@ -106,6 +142,40 @@
             cmd.Parameters.Add(new SqlParameter("@VOYAGE", SqlDbType.NVarChar, 17, "VOYAGE NO"));
             cmd.Parameters.Add(new SqlParameter("@ETADate", SqlDbType.DateTime, 8, "ETA"));
             cmd.Parameters.Add(new SqlParameter("@ETDDate", SqlDbType.DateTime, 8, "ETD"));
+        }
+
+        //Bind an adapter command to the save's connection and transaction
+        private void EnlistCommand(SqlCommand cmd, SqlConnection cn, SqlTransaction tr)
+        {
+            // The adapter holds no command for a kind of change until SetSCNSqlCommand has run.
+            if (cmd == null)
+            {
+                return;
+            }
+            // A null connection keeps the command's current one; only the transaction is cleared.
+            if (cn != null)
+            {
+                cmd.Connection = cn;
+            }
+            cmd.Transaction = tr;
+        }
+
+        //Undo a failed save without hiding the error that caused it
+        private void RollBack(SqlTransaction tr)
+        {
+            if (tr == null)
+            {
+                return;
+            }
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction; SetErrorMsg keeps the
+                // message of the failure that stopped the save.
+            }
         }
 
         public bool ExcuteScalarInt(string SQLStatement,ref int Output)
